A reference point holds each coordinate twice, as a number and as text, and the two can disagree. Assigning latitude or longitude leaves the matching text at its old value, and assigning latitudeText or longitudeText leaves the number untouched, so the point can show one place and compute with another. Assigning either form should bring the other along. Text that is not a number should still be stored and leave the number alone. Text that is merely a rounded rendering of the current number must not shift it. Decimal comma cultures should work, and a decimal point should be understood everywhere.

Each coordinate of a reference point lives in two fields, and each of the four properties writes exactly one of them. The latitude setter stores into _latitude and stops there; the latitudeText setter stores into _latitudeText and stops there; longitude repeats the same pair. Nothing ties the two halves together, so they agree only when whoever assigns one remembers to assign the other.

Take a point whose latitude is 0 and whose latitudeText is "0". Under the present setters, assigning latitude = 45.5 leaves latitudeText at "0", and assigning latitudeText = "45.5" instead leaves latitude at 0. In both cases the object describes two different places at once. With the new setters the first assignment also turns the text into "45.5" under a decimal point culture, and the second also moves the number to 45.5.

The tempting fix is to parse in the text setter and format in the number setter, unconditionally. That would quietly damage the way points are created today. GPSLocationBehaviour assigns latitude and longitude from pointGPSCoordinates, and afterwards assigns the texts from ToString() on the same components. Those components are probably single precision floats, and the text of a float, once parsed as a double, is generally not the double that the float widens to.

With 0.1f the effect is easy to see. The latitude becomes roughly 0.10000000149, and the text that follows is "0.1". A plain parse would then replace the stored latitude with 0.1, a different number from the one the caller supplied. So before parsing, the text setter asks whether the text already stands for the current number: it compares it with the number's own ToString(), with the ToString() of the number narrowed to float, and finally by parsed value. Here the float form matches, latitude stays as assigned, latitudeText ends as "0.1", and that creation sequence finishes in the same state as today.

The same question protects the other direction. If someone stores "45.50" as text and then assigns latitude = 45.5, the text already denotes that value, so I keep it as written rather than reformatting it to "45.5". This matters for the inspector too: the properties carry SuperTriggerProperty, so an editor probably reads and writes them while someone types. Rewriting "45." to "45" in the middle of typing would make entering a fraction miserable.

There is a cost to that tolerance. If the current latitude is the widened 0.1f and someone deliberately types "0.1", the number keeps its tiny offset. I accept this, because a rounded rendering and a deliberate entry of the same characters cannot be told apart, and the discrepancy is below what single precision can express anyway. Preserving the more precise number is the safer choice.

Culture needs care. ToString() without arguments writes with the current culture, so the reader has to try that culture first. I also want "45.5" to be understood on a machine that uses a decimal comma, so the invariant culture is the fallback. The number style has to be Float, which does not allow thousands separators; the default style of double.TryParse does, and under a culture that groups with points "45.12" could be read as 4512. With Float, that culture rejects the string and the invariant attempt yields 45.12. This is what brings in System.Globalization.

Text that neither attempt can read, such as an empty string or a half typed "-", is still stored, and the number keeps its last value. Throwing would be a new failure for assignments that work now, and resetting to zero would move the point to a real but wrong location. The reverse case is a visible change: if the text holds a label that is not a number, assigning latitude or longitude now replaces that label with the number's text. Anyone who wants a custom label has to assign it after the number, which is the order used when points are created.

An alternative would be to drop the text fields and compute the strings on demand. That would lose the exact text people enter and would touch fields that saved scenes probably depend on. Keeping both fields and synchronising on assignment leaves their names and types alone. It also means that a pair which already disagrees is not repaired on its own, only when one of its properties is next assigned. The conversion rules are identical for both axes, so they belong in shared private helpers rather than being written out four times.

Tests should pin each direction for both axes, checking that a latitude assignment never touches longitude. They should cover the 0.1f sequence with number first and text second, the preserved "45.50", unreadable text leaving the number in place, and both "45,5" and "45.5" under a decimal comma culture. Reading a text property and writing the same string back should also leave the number exactly as it was.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -103,7 +104,14 @@
 	/// </settingsProperty>
 	/// </settingsBlock>
 	[SuperTriggerProperty(latitudeTextPropertyName, latitudeTextPropertyDesc)]
-	public string latitudeText { get { return _latitudeText; } set { _latitudeText = value; } }
+	public string latitudeText {
+		get { return _latitudeText; }
+		set {
+			_latitudeText = value;
+			// Keep the number in step with the text
+			_latitude = TextToCoordinate (value, _latitude);
+		}
+	}
 
 	/// <summary>
 	/// Returns the element's longitude string.
@@ -132,7 +140,14 @@
 	/// </settingsProperty>
 	/// </settingsBlock>
 	[SuperTriggerProperty(longitudeTextPropertyName, longitudeTextPropertyDesc)]
-	public string longitudeText { get { return _longitudeText; } set { _longitudeText = value; } }
+	public string longitudeText {
+		get { return _longitudeText; }
+		set {
+			_longitudeText = value;
+			// Keep the number in step with the text
+			_longitude = TextToCoordinate (value, _longitude);
+		}
+	}
 
 	/// <summary>
 	/// Returns the element's scene position.
@@ -190,7 +205,14 @@
 	/// </settingsProperty>
 	/// </settingsBlock>
 	[SuperTriggerProperty(latitudePropertyName, latitudePropertyDesc)]
-	public double latitude { get { return _latitude; } set { _latitude = value; } }
+	public double latitude {
+		get { return _latitude; }
+		set {
+			_latitude = value;
+			// Keep the text in step with the number
+			_latitudeText = CoordinateToText (value, _latitudeText);
+		}
+	}
 
 	/// <summary>
 	/// Returns the element's longitude.
@@ -219,6 +241,43 @@
 	/// </settingsProperty>
 	/// </settingsBlock>
 	[SuperTriggerProperty(longitudePropertyName, longitudePropertyDesc)]
-	public double longitude { get { return _longitude; } set { _longitude = value; } }
+	public double longitude {
+		get { return _longitude; }
+		set {
+			_longitude = value;
+			// Keep the text in step with the number
+			_longitudeText = CoordinateToText (value, _longitudeText);
+		}
+	}
+	#endregion
+
+	#region HELPERS
+	// Number written in the text, or the current one if the text is not a number or already stands for it
+	private static double TextToCoordinate (string text, double current) {
+		double parsed;
+		if (IsTextOf (text, current) || !TryParseCoordinate (text, out parsed)) {
+			return current;
+		}
+		return parsed;
+	}
+
+	// Text for the number, or the current one if it already stands for it
+	private static string CoordinateToText (double coordinate, string current) {
+		return IsTextOf (current, coordinate) ? current : coordinate.ToString ();
+	}
+
+	// True if the text stands for the number, even when rounded by a double or float conversion
+	private static bool IsTextOf (string text, double coordinate) {
+		double parsed;
+		return text == coordinate.ToString ()
+			|| text == ((float)coordinate).ToString ()
+			|| (TryParseCoordinate (text, out parsed) && parsed == coordinate);
+	}
+
+	// Reads with the current culture, the one ToString writes with, then with a decimal point
+	private static bool TryParseCoordinate (string text, out double coordinate) {
+		return double.TryParse (text, NumberStyles.Float, CultureInfo.CurrentCulture, out coordinate)
+			|| double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate);
+	}
 	#endregion
 }
